Callers can work with these load flags as arrays or as a single ORed mask, but nothing helps them move between the two. Building a mask from a list of flags means casting to int by hand. Asking whether a mask covers a field, or turning a mask back into the named flags it holds, means repeating the bit layout described in the summary. Without [Flags], a combined mask also prints only as a number. I want a small, documented way to combine flags into a mask, test a mask for a field or group, and split a mask back into its single-field flags. Unused bits should be ignored when splitting.

The enum is a plain bit layout. Base fields use bits 0 to 12 and scan fields use bits 16 to 27. LOAD_BASE_POINT, LOAD_SCAN_POINT and LOAD_ALL_POINT are the group masks, and LOAD_EMPTY_POINT is 0. The summary explains all of this, but it is only prose. Every caller that needs a mask has to cast to int, OR the values and cast back. Every caller that needs to know what a mask contains has to rebuild the bit layout itself. The interface deals in arrays: SetLoadMemory takes an array of flags and QueryLoadMemory returns one. So anyone holding a mask, for example LOAD_BASE_POINT, has to expand it into single flags by hand before passing it on.

The code suggests two obvious fixes, and I reject both. The first is adding [Flags]. That only changes how ToString prints a combined value. The summary explicitly documents the numeric output, so something may depend on it, and [Flags] still gives no way to split a mask or test membership. The second is adding more composite members such as a locations-only mask. Code that walks the enum's values, which the implementation probably does given it skips LOAD_EMPTY_POINT while iterating, would then see extra members and could return different results. I want the enum's member list left exactly as it is.

So I am adding a static extension class next to the enum, in the same file and namespace, with three members. Combine ORs an enumerable of flags into one TagLoadMemoryFlag. HasField tells whether a mask contains every bit of a given flag, so it works for single fields and for whole groups. Split turns a mask into an array of single-bit flags in ascending bit order. These helpers live next to the layout they depend on, which matters because adding a new field already means updating the group masks and LOAD_ALL_POINT here.

Split first ANDs the mask with LOAD_ALL_POINT and then walks the bit positions. The summary says bits 13 to 15 are unused. Any bit above 27 is not a defined field either. Casting such a bit to TagLoadMemoryFlag would produce an unnamed value that the rest of the SDK would not recognise, so Split drops these bits silently. Because it uses LOAD_ALL_POINT rather than a hard-coded range, a new flag added to that mask is picked up without touching Split.

The edge cases are simple. An empty sequence passed to Combine returns LOAD_EMPTY_POINT. Split of LOAD_EMPTY_POINT returns an empty array, so a caller passing the result to SetLoadMemory gets no flags, never a stray zero entry. HasField with LOAD_EMPTY_POINT as the field returns false. Otherwise every mask would "contain" the empty flag, which is meaningless and would contradict its role as "load nothing". HasField needs all bits of the field, so a partial overlap with a group counts as false.

Some examples. Today, ORing LOAD_DESC and LOAD_LOCATION1 by hand gives 0x80002, which ToString prints as 524290 and which the caller cannot take apart without bit work. With the helpers, Combine over those two flags gives the same 0x80002, and Split(0x80002) returns LOAD_DESC followed by LOAD_LOCATION1. A mask of 0x2006 splits to LOAD_DESC and LOAD_UNIT, because 0x2000 is in the unused range. HasField(LOAD_ALL_POINT, LOAD_BASE_POINT) is true, and HasField(LOAD_DESC | LOAD_UNIT, LOAD_BASE_POINT) is false.

The file currently has no using directives, so I need System.Collections.Generic for IEnumerable and List. I also extend the summary to mention the helpers and how Split treats unused bits, and I mark the gap between the two groups with a comment, so the reserved range is stated where someone would add a field. None of the enum values change. Existing uses, comparisons with LOAD_EMPTY_POINT, the arrays passed to SetLoadMemory and the flags passed to QueryNeedMemorySize behave exactly as before.

A test should pin down these points. Combine followed by Split round-trips a mix of base and scan flags. Split(LOAD_BASE_POINT) yields thirteen flags and Split(LOAD_SCAN_POINT) yields twelve. Split(LOAD_ALL_POINT) has twenty-five entries with no unused bit among them. Split(0x2006) drops 0x2000. HasField is false for LOAD_EMPTY_POINT and for a partial group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Sellelio.DotNetSDK.Model.Base
 {
     /// <summary>
@@ -8,7 +10,10 @@
     /// LOAD_EMPTY_POINT is 0 and sets no bits, so ORing it into a mask has no effect. A new base or
     /// scan flag must also be added to its group mask and to LOAD_ALL_POINT. The enum has no
     /// [Flags] attribute, so ToString on a combined mask such as 0x0006 prints the number, not
-    /// member names.
+    /// member names. TagLoadMemoryFlagExtensions below can OR a list of flags into one mask
+    /// (Combine), test whether a mask covers a field or group (HasField), and split a mask back
+    /// into its single-field flags (Split). Split drops bits 13 to 15 and any bit outside
+    /// LOAD_ALL_POINT.
     /// </summary>
     public enum TagLoadMemoryFlag
     {
@@ -41,6 +46,7 @@
         // define LOAD_EXCDEVPERCENT (0x1000)
         LOAD_EXCDEVPERCENT = 0x1000,
 
+        // bits 13 to 15 (0x2000 to 0x8000) are unused; Split ignores them
 
         // define LOAD_SOURCE (0x10000)
         LOAD_SOURCE = 0x10000,
@@ -79,4 +85,41 @@
         LOAD_ALL_POINT = 0xFFF1FFF
         //}}}}
     }
+
+    /// <summary>
+    /// Helpers for moving between lists of TagLoadMemoryFlag values and a single ORed mask.
+    /// </summary>
+    public static class TagLoadMemoryFlagExtensions
+    {
+        // OR all flags into one mask; an empty sequence gives LOAD_EMPTY_POINT
+        public static TagLoadMemoryFlag Combine(IEnumerable<TagLoadMemoryFlag> flags)
+        {
+            int mask = (int)TagLoadMemoryFlag.LOAD_EMPTY_POINT;
+            foreach (TagLoadMemoryFlag flag in flags)
+            {
+                mask |= (int)flag;
+            }
+            return (TagLoadMemoryFlag)mask;
+        }
+
+        // true when every bit of field is set in mask; LOAD_EMPTY_POINT is never contained
+        public static bool HasField(this TagLoadMemoryFlag mask, TagLoadMemoryFlag field)
+        {
+            int bits = (int)field;
+            return bits != 0 && ((int)mask & bits) == bits;
+        }
+
+        // split a mask into single-field flags in bit order, dropping bits outside LOAD_ALL_POINT
+        public static TagLoadMemoryFlag[] Split(this TagLoadMemoryFlag mask)
+        {
+            List<TagLoadMemoryFlag> result = new List<TagLoadMemoryFlag>();
+            int bits = (int)mask & (int)TagLoadMemoryFlag.LOAD_ALL_POINT;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int value = 1 << bit;
+                if ((bits & value) != 0) result.Add((TagLoadMemoryFlag)value);
+            }
+            return result.ToArray();
+        }
+    }
 }
